In the group grid, a click in the TYPE column does not always act on the cell under the mouse. If the row is already selected because the user clicked its NAME cell, clicking TYPE starts an edit on the NAME cell, so the drop-down does not appear as expected. If the columns are dragged into another order, the select-then-edit behaviour stays with the second visible position and lands on the wrong column. Clicking TYPE on a selected row should always edit that very cell, wherever the column sits. Clicking TYPE on an unselected row should still only select the row.

The click handler is meant to give one column, TYPE, a special rhythm: the first click selects the row, and a click on an already selected row opens the editor. Two of its assumptions do not hold. It decides which column was clicked by comparing `cell.Column.DisplayIndex` with `GroupGridColumns.TYPE`, and it starts the edit with `groupGrid.BeginEdit(e)`, which says nothing about which cell is meant.

The second assumption is the one a user meets most easily. `DataGrid.BeginEdit` works on the grid's current cell, and its argument is only the event that triggered the edit, not a target. Say the user clicks NAME in a row. The grid selects the row and NAME becomes the current cell. The user then clicks TYPE in the same row. `row.IsSelected` is true, so the handler goes straight to `BeginEdit`, and the cell asked to enter edit mode is NAME. If NAME is editable it goes into editing; if it is read-only nothing opens. Either way the TYPE click is wasted. When both clicks land on TYPE the problem stays hidden, probably because the first click has already left that cell current.

With the new lines, the clicked cell is made current through `groupGrid.CurrentCell = new DataGridCellInfo(cell)` just before `BeginEdit`. In the same sequence the current cell moves from NAME to TYPE and the editor opens in TYPE. When TYPE was already current, the assignment sets an equal value and nothing else happens. The check on `cell.Content` that follows now looks at the same cell that was put into edit mode, which is what it needs in order to mean anything.

The column test fails in a different way. `DisplayIndex` is where a column appears now, not which column it is, and a `DataGrid` lets users drag headers unless that is switched off. Drag TYPE in front of NAME and TYPE has display index 0 while NAME has 1. Today the comparison with `TYPE`, which is 1, is false for the real TYPE column and true for NAME, so NAME gets the select-first treatment and TYPE loses it. The position in `groupGrid.Columns` does not move on a drag: TYPE stays at 1 and NAME at 0, so the new comparison picks the right column in either layout.

I considered calling `Focus` on the cell before `BeginEdit` instead of setting `CurrentCell`. That would usually make the cell current too, but only as a side effect of keyboard focus, and it would disturb the case where an open drop-down is deliberately left alone. For the column I considered matching the header text, as the "File Name" check does, but the enum already holds the numbers and a caption is easier to change by accident. The enum values stay the same; only what they are measured against changes, so its summary has to say so, and the header comment should promise the clicked cell.

One thing needs checking in the markup: the collection order must match the order the columns start out in, NAME then TYPE. That is the normal situation and holds unless a column sets its own `DisplayIndex`. A column that belongs to a different grid gives an index of -1 and so never matches, which is right for code that edits only `groupGrid`.

If NAME is still being edited when TYPE is clicked, changing the current cell makes the grid commit that edit before the new one starts, which is the usual result of moving between cells. The unselected-row branch is untouched, so a first click there still only selects. The window is constructed from the active `UIDocument`, and nothing about that changes.

A test should pin down three cases on a two-column grid: NAME then TYPE in the same row leaves TYPE editing; TYPE on an unselected row selects it and starts no edit; and after swapping the display order, both results still follow the TYPE column while NAME behaves like an ordinary cell.

@@ -3,8 +3,8 @@
  * window to focus either grid through two events; these are subscribed here and unsubscribed when
  * the close goes ahead. Closing may be vetoed over unsaved changes, and window and grid placement
  * is loaded at SourceInitialized and saved on close. A committed "File Name" edit queues a
- * family-existence check, and cell clicks in the TYPE column select the row first and edit on the
- * next click.
+ * family-existence check, and cell clicks in the TYPE column, wherever it has been dragged, select
+ * the row first and edit the clicked cell on the next click.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,9 @@
         private bool _cancelPressed;
 
         /// <summary>
-        /// Values match column display indexes, so TYPE (1) is the second visible column, which the
-        /// mouse handler treats as the drop-down column.
+        /// Values match positions in groupGrid.Columns, which stay the same when the user drags a
+        /// column elsewhere, so TYPE (1) is the second declared column, which the mouse handler
+        /// treats as the drop-down column.
         /// </summary>
         private enum GroupGridColumns
         {
@@ -53,6 +54,23 @@
 
         private void FocusOnGraphicGrid() =>
             graphicsGrid.Focus();
+
+        /// <summary>
+        /// True when column is the expected groupGrid column, wherever it is displayed at the
+        /// moment; a column of another grid never matches.
+        /// </summary>
+        private bool IsGroupGridColumn(DataGridColumn column, GroupGridColumns expected) =>
+            groupGrid.Columns.IndexOf(column) == (int)expected;
+
+        /// <summary>
+        /// BeginEdit acts on the grid's current cell, which can still be another cell of the same
+        /// row, so the given cell is made current first.
+        /// </summary>
+        private void BeginEditOnCell(DataGridCell cell, RoutedEventArgs e)
+        {
+            groupGrid.CurrentCell = new DataGridCellInfo(cell);
+            groupGrid.BeginEdit(e);
+        }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -149,10 +167,10 @@
                 DataGridRow row = FindVisualParent<DataGridRow>(cell);
                 if (row != null)
                 {
-                    int displayIndex = cell.Column.DisplayIndex;
                     // For this column, a click on an unselected row only selects it; a click on an
-                    // already selected row begins editing.
-                    if (displayIndex == (int)GroupGridColumns.TYPE)
+                    // already selected row begins editing the clicked cell, even if another cell of
+                    // the row was current.
+                    if (IsGroupGridColumn(cell.Column, GroupGridColumns.TYPE))
                     {
                         if (!row.IsSelected)
                         {
@@ -160,7 +178,7 @@
                         }
                         else
                         {
-                            groupGrid.BeginEdit(e);
+                            BeginEditOnCell(cell, e);
                             // With the drop-down already open, the click is left unhandled and
                             // unfocused so the combo box receives it.
                             if (cell.Content is ComboBox cb && cb.IsDropDownOpen)
